Code outside a pagination panel has no direct way to learn that its page size has changed. The panel only tells its own subclasses, yet the page size is worked out during layout, and whatever computes the current page usually sits further up the tree. Please let outside code be notified when the page size actually changes, with the old and the new value, and let an ancestor of the panel listen without holding a reference to the panel itself. The existing subclass hook must keep working as it does now, and setting an equal value must stay silent.

PaginationPanel turns a change of PageSize into one call, panel.OnPageSizeChanged((int)e.NewValue), and that method is a protected virtual with an empty body. The only party that can react through the panel's own API is therefore a subclass. The comment on the hook says DynamicUniformGrid sets PageSize inside MeasureOverride, so the value is a result of layout, not something the host picks. The host is the one that probably needs it, to work out how many pages there are and which one is current.

Outside code could attach to the dependency property through a descriptor or a binding, but both need the panel instance. A panel like this is probably often created from an items panel template, where getting that instance means walking the visual tree after the template is applied. A bubbling routed event avoids this: an ancestor adds one handler and hears from whichever panel ends up below it. A plain CLR event would be simpler but would leave the instance problem in place, so I choose the routed form. RoutedPropertyChangedEventHandler<int> already carries an old and a new value and lives in System.Windows, which the class needs anyway for DependencyProperty, so no argument type of my own is required.

The next question is where to raise it. Raising from the base body of OnPageSizeChanged looks tidy, but the method is empty today, so an existing override has no reason to call base, and the event would silently vanish for those panels. The hook also receives only the new value. The static callback has both e.OldValue and e.NewValue and runs regardless of what an override does, so that is where I raise, right after the hook. The hook keeps its signature, its argument and its position as the first thing to run, so a subclass can bring its own state up to date before outside handlers see anything.

The guard at the top of the callback, which returns when the old and new integers are equal, now covers both notifications. Take a panel with PageSize at its default of 0 whose layout sets 12. At present OnPageSizeChanged(12) runs and nothing else happens. With the event in place OnPageSizeChanged(12) runs first, then PageSizeChanged is raised with OldValue 0 and NewValue 12, on the panel and then up through its ancestors. If the next measure sets 12 again, neither fires. If a narrower window gives 8, the hook gets 8 and the event carries 12 and 8.

Timing deserves a warning in the documentation. Since the value can be written during measure, handlers can run in the middle of a layout pass. Rows and Columns are separate properties, and whether a derived panel writes them before or after PageSize is its own affair, so a handler should not assume they already match. I put this on the event's summary and do not defer the raise through the dispatcher: deferring would make the order relative to the hook harder to reason about and could deliver values that are already out of date.

Reentrancy is the other edge. If an override reacts to 12 by setting PageSize to 10, the nested change raises its event with 12 and 10 first, and the outer one then arrives with 0 and 12. That follows from raising synchronously after the hook, and I accept it; a handler that needs the final figure can read PageSize from the panel. A listener attached after the first layout also misses the first change and should read the property once.

Adding a public member to a base class carries a small risk: a derived panel may already declare something called PageSizeChanged, in which case the compiler warns about hiding. DynamicUniformGrid derives from this class, so that still has to be checked there. The comments that describe where changes go also need to mention the second recipient, so the file summary, the property summary, the guard comment and the hook summary all move along.

A test should place a small subclass inside a Border, add the handler on the Border, and set PageSize to 12, then 12 again, then 8. It should see exactly two events, with 0 and 12 and then 12 and 8. The subclass should override the hook without calling base and record its calls, which pins down both that the event does not depend on base and that the hook runs before it.

@@ -1,7 +1,8 @@
 /*
  * Base panel for the paginated layouts. It holds PageSize, Rows and Columns as dependency
  * properties that derived panels write during measure. It passes actual PageSize changes to the
- * virtual OnPageSizeChanged so that subclasses can react.
+ * virtual OnPageSizeChanged so that subclasses can react, and then raises the bubbling
+ * PageSizeChanged event so that code outside the panel can react as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
         #region PageSizeProperty
 
         /// <summary>
-        /// Defaults to 0; the change callback passes new values on to OnPageSizeChanged.
+        /// Defaults to 0; the change callback passes new values on to OnPageSizeChanged and then
+        /// raises PageSizeChanged.
         /// </summary>
         public static readonly DependencyProperty PageSizeProperty =
             DependencyProperty.Register("PageSize", typeof(int), typeof(PaginationPanel),
@@ -35,8 +37,8 @@
         {
             PaginationPanel panel = d as PaginationPanel;
 
-            // Equal old and new values return early, so OnPageSizeChanged runs only for an actual
-            // change.
+            // Equal old and new values return early, so OnPageSizeChanged and PageSizeChanged run
+            // only for an actual change.
             if ((int)e.NewValue == (int)e.OldValue)
             {
                 return;
@@ -45,7 +47,36 @@
             if (panel != null)
             {
                 panel.OnPageSizeChanged((int)e.NewValue);
+                // Raised here and not in the virtual method, so an override that skips the base
+                // call does not suppress the event.
+                panel.RaisePageSizeChanged((int)e.OldValue, (int)e.NewValue);
             }
+        }
+
+        #endregion
+
+        #region PageSizeChanged
+
+        /// <summary>
+        /// Bubbles, so an ancestor of the panel can listen without a reference to the panel.
+        /// </summary>
+        public static readonly RoutedEvent PageSizeChangedEvent =
+            EventManager.RegisterRoutedEvent("PageSizeChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<int>), typeof(PaginationPanel));
+
+        /// <summary>
+        /// Raised after OnPageSizeChanged with the old and the new page size. Handlers can run
+        /// during a measure pass, when Rows and Columns may not match the new value yet.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> PageSizeChanged
+        {
+            add { AddHandler(PageSizeChangedEvent, value); }
+            remove { RemoveHandler(PageSizeChangedEvent, value); }
+        }
+
+        private void RaisePageSizeChanged(int oldValue, int newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, PageSizeChangedEvent));
         }
 
         #endregion
@@ -53,7 +84,8 @@
         #region Rows/Columns
         /// <summary>
         /// Empty by default; DynamicUniformGrid sets PageSize inside MeasureOverride, so overrides
-        /// run during a measure pass.
+        /// run during a measure pass. PageSizeChanged is raised afterwards, whether or not an
+        /// override calls the base method.
         /// </summary>
         protected virtual void OnPageSizeChanged(int pageSize)
         {
